The idle time a monster crypt has built up is only worked out while rewards are being settled, so a screen cannot tell the player how long the crypt has been earning or how soon it stops at the seven-day cap. Settling just to find out is no answer, because it rebuilds the pending rewards and rolls the random drops again. Make the accumulated idle time, and the time left before the cap, readable at any moment without changing the crypt's pending rewards or its stored time. A crypt that was never settled should read as nothing accumulated. Settlement results must stay as they are.

The elapsed time lives in one local variable, GetTime, inside SettlementBonus. It is the current Beijing time minus LastGetRewardTime, both parsed from strings, and it is cut to 60 * 60 * 24 * 7 when it exceeds that. After being turned into whole minutes it is gone. Nothing hands it out, so a player whose crypt has been full for a day looks the same to the interface as one whose crypt still has a day to run.

Calling SettlementBonus to obtain the figure would be the wrong tool. As the file's own header says, it rebuilds two pending lists, one of them from a random roll per minute. A label refreshed every second would therefore keep replacing the random drops the player is about to receive. The hang-up panel calls SettlementBonus and putRewardInBack, and it reads counts out of FixPropList for display, so those lists have to hold still between settling and granting. What I need is a pure read.

I could have had a screen do the subtraction itself from LastGetRewardTime, but then the seven-day limit and the meaning of the "0" mark would be written in two places and could drift apart. Storing the last settled duration in the crypt info is no better: it would be stale as soon as a second passed, and it would add a field to data that is probably saved. Moving the calculation into GetHangUpSeconds and letting settlement call it keeps one rule for both, with the limit named once as MaxHangUpSeconds.

Take a LastGetRewardTime of 1000000 and a current time of 1007230. Today GetTime is 7230, which the comment beside it gives as 120 minutes, and no caller can see it. With the new lines GetHangUpSeconds returns the same 7230, settlement still works from 120 minutes, and GetHangUpLeftSeconds returns 597570. If eight days have passed, the raw difference is 691200. Both the present and the new lines bring it to 604800, and the time left is then 0, which is the signal a screen can use to say the crypt is full. At exactly 604800 neither version cuts anything, and the time left is also 0.

The "0" mark needs care. Settlement replaces it with the current time before measuring, and I leave that where it is. The read must not do the same, since merely opening a screen would then start the idle clock. It must not parse it as an ordinary time either, because subtracting zero would leave the whole current timestamp and report a brand-new crypt as capped. So GetHangUpSeconds returns 0 for that mark and writes nothing, and the time left comes out as the full 604800.

The other edge is a clock that sits behind the stored time. If the difference is -300, the present lines let it through as -300, since they only bound it from above. That is harmless for rewards, because anything under 60 seconds grants nothing, but it would look broken as a displayed duration and would push the remaining time past seven days. I return 0 in that case. Settlement then sees 0 instead of a negative number and still grants nothing.

I keep the result as a double in seconds, because settlement divides it by 60 and drops the remainder itself, and the raw value also suits a countdown. The header comment gains a sentence on the two reads, as it is where the order of settling and granting is explained. One thing still has to be checked on the screen side: the reading only drops back after a claim if LastGetRewardTime is moved forward then, which the claiming code probably does.

Tests should pin the 7230-second case, the exact cap, a value beyond it, a stored time in the future, and the "0" mark. For that last one they should also assert that LastGetRewardTime is still "0" after both reads. A further check should fill FixPropList and OtherPropList, call both reads, and confirm the entries and their counts are unchanged.

@@ -2,7 +2,9 @@
  * Computes and grants idle rewards for the monster crypt. SettlementBonus rebuilds two pending
  * lists in the crypt info from the time elapsed since LastGetRewardTime: fixed rewards scaled by
  * minutes, plus one random drop roll per minute, both taken from the cave_content_def row for the
- * current level. putRewardInBack then grants every pending entry through DropModule.AddDropProp,
+ * current level. GetHangUpSeconds and GetHangUpLeftSeconds report the elapsed time and the time
+ * left before the cap without changing the crypt info, so they are safe to poll from a panel.
+ * putRewardInBack then grants every pending entry through DropModule.AddDropProp,
  * so settlement must run before it. GetDropInfo merges entries by type and ID so that each pair
  * appears once per list.
  */
@@ -11,6 +13,10 @@
 
 public class HangUpModule : MonoBehaviour
 {
+    /// <summary>
+    /// 挂机奖励最多累计的时间（秒），七天
+    /// </summary>
+    private const int MaxHangUpSeconds = 60 * 60 * 24 * 7;
 
     /// <summary>
     /// 删除上一次挂机的随机掉落
@@ -41,13 +47,8 @@
             _MonsterCryptInfo.LastGetRewardTime = TimeFormat.GetBeijingTimeTotalSeconds();
         }
 
-        double GetTime = double.Parse(TimeFormat.GetBeijingTimeTotalSeconds()) - double.Parse(_MonsterCryptInfo.LastGetRewardTime);//获取挂机奖励的时间
-
-        // Elapsed time is capped at seven days (604800 seconds).
-        if (GetTime > (60 * 60 * 24 * 7))
-        {
-            GetTime = (60 * 60 * 24 * 7);
-        }
+        // Already capped at seven days (604800 seconds).
+        double GetTime = GetHangUpSeconds();//获取挂机奖励的时间
 
         // Only whole minutes count; for example, 7230 seconds gives 120 minutes, and anything
         // under 60 seconds grants nothing.
@@ -124,6 +125,44 @@
 
 
 
+    /// <summary>
+    /// 当前已累计的挂机时间（秒），只读取，不结算奖励
+    /// </summary>
+    /// <returns></returns>
+    public static double GetHangUpSeconds()
+    {
+        MonsterCryptInfo _MonsterCryptInfo = PlayerData.Me.GetMonsterCrypt();
+
+        // A crypt that was never settled has accumulated nothing. The '0' mark is left in place;
+        // only SettlementBonus replaces it.
+        if (_MonsterCryptInfo.LastGetRewardTime == "0")
+        {
+            return 0;
+        }
+
+        double Seconds = double.Parse(TimeFormat.GetBeijingTimeTotalSeconds()) - double.Parse(_MonsterCryptInfo.LastGetRewardTime);
+
+        // The stored time can be ahead of the clock; that counts as no time at all.
+        if (Seconds < 0)
+        {
+            return 0;
+        }
+        if (Seconds > MaxHangUpSeconds)
+        {
+            return MaxHangUpSeconds;
+        }
+        return Seconds;
+    }
+
+    /// <summary>
+    /// 距离挂机奖励累计上限还剩的时间（秒），0表示已满
+    /// </summary>
+    /// <returns></returns>
+    public static double GetHangUpLeftSeconds()
+    {
+        return MaxHangUpSeconds - GetHangUpSeconds();
+    }
+
     public static PropInfo GetDropInfo(List<PropInfo> Plist, int type, int id)
     {
         MonsterCryptInfo _MonsterCryptInfo = PlayerData.Me.GetMonsterCrypt();
